When a resource calendar cannot be created, the error never says which resource it was for. If the calendar's Add reports failure, the general creation-failed text is also wrapped inside a second creation-failed text. Name the resource code wherever the failure belongs to one resource, in both the single and the bulk path, and state a reported failure only once. The exception type and the "CT_PF_Resource" source must stay the same.

Both overloads of ResourceCallendarAdd turn every failure into a UDOException whose only specific content is ex.Message. In the single overload the check on Add sits inside the same try as the rest. A nonzero result therefore throws a UDOException with the CT_PF_Resource_ResourceCalendarEntryCreationFailedError text, and the catch directly below picks it up and passes that text as the argument of CT_PF_Resource_ResourceCalendarEntryCreationFailedException. The user reads one generic failure inside another, and neither names U_RscCode, although it is at hand.

I want the nonzero result to be judged after the try, so its exception leaves the method as thrown. Adding a catch for UDOException that rethrows would be shorter, but it would also let through any UDOException raised by CreateDocument or Add itself, and those should still get the calendar context. So the try only records whether Add returned zero, and the throw follows it. I keep that as a bool because the code only ever compares the result with 0. The early return for an unsuccessful add can stay where it is.

Take resource code R-100. If Add throws with the message "timeout", the translated text receives "timeout" today and will receive "R-100: timeout". If Add returns 1, today the Error text goes in as the argument of the Exception text; afterwards the Error text stands alone, followed by " (R-100)". I put the code into the existing argument, or after the existing text, because new translation keys would need entries outside this class. The original exception is still not attached as an inner one: I only know the two-string constructor of UDOException from its use here, so whether it can carry an inner exception has to be checked separately.

The bulk overload needs more care, since only some failures belong to one code. While a calendar is created, given its U_ResourceCode and handed to the container, the current rescode is the right one to name. Once that iteration ends I clear it, so an exception from advancing the rescodes sequence is not blamed on the previous resource. Clearing it there also covers Process, which submits the whole batch: its failure keeps today's message. Listing every code at that point could make the message very long and still would not tell which one failed. A null entry in rescodes simply gives the message without a code.

Tests should pin down four cases: Add returning nonzero gives a single creation-failed text with the code; Add throwing gives the wrapped text with the code before the inner message; a bulk failure on the second of two codes names the second; and a failure in Process names none. All four should still be UDOException with "CT_PF_Resource". The texts shown to users do change, so any code that compares these messages literally would notice; I think that is unlikely, but it is worth a search.

@@ -220,36 +220,42 @@
         }
 
         /// <summary>
-        /// A nonzero result from Add throws. The catch then rewraps every exception, including that
-        /// one, into the creation-failed message carrying the inner text.
+        /// An exception raised while the calendar is created or added is rewrapped into the
+        /// creation-failed message carrying the resource code and the inner text. A nonzero result
+        /// from Add throws its own message with the resource code, outside that rewrapping.
         /// </summary>
         internal void ResourceCallendarAdd(bool sucess)
         {
+            bool added;
             try
             {
                 if (!sucess) return;
 
                 IResourceCalendar resourceCalendar = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ResourceCalendar);
                 resourceCalendar.U_ResourceCode = U_RscCode;
-                if (resourceCalendar.Add() != 0)
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Resource_ResourceCalendarEntryCreationFailedError"), "CT_PF_Resource");
-                }
+                added = resourceCalendar.Add() == 0;
             }
             catch (Exception ex)
             {
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Resource_ResourceCalendarEntryCreationFailedException",
-                            ex.Message), "CT_PF_Resource");
+                            string.Format("{0}: {1}", U_RscCode, ex.Message)), "CT_PF_Resource");
+            }
+
+            if (!added)
+            {
+                throw new UDOException(string.Format("{0} ({1})",
+                    Translation.GetTranslatedMessage("CT_PF_Resource_ResourceCalendarEntryCreationFailedError"), U_RscCode), "CT_PF_Resource");
             }
         }
 
         /// <summary>
         /// Creates one calendar per resource code and submits them together in a single Process
-        /// call on the supplied connection. Any failure is rewrapped in the same way as in the
-        /// single overload.
+        /// call on the supplied connection. Any failure is rewrapped into the creation-failed
+        /// message; the resource code is named when the failure belongs to a single calendar.
         /// </summary>
         internal void ResourceCallendarAdd(bool sucess, IEnumerable<string> rescodes, DbConnection connection)
         {
+            string currentCode = null;
             try
             {
                 if (!sucess) return;
@@ -257,16 +263,22 @@
                 BulkUdoContainer<IResourceCalendar> bulkUdoContianer = new BulkUdoContainer<IResourceCalendar>(Token);
                 foreach (var rescode in rescodes)
                 {
+                    currentCode = rescode;
                     IResourceCalendar resourceCalendar = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ResourceCalendar);
                     resourceCalendar.U_ResourceCode = rescode;
                     bulkUdoContianer.Set(resourceCalendar);
+                    // A later failure, such as one in Process, does not belong to this code.
+                    currentCode = null;
                 }
                 bulkUdoContianer.Process(connection);
             }
             catch (Exception ex)
             {
+                string detail = currentCode == null
+                    ? ex.Message
+                    : string.Format("{0}: {1}", currentCode, ex.Message);
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Resource_ResourceCalendarEntryCreationFailedException",
-                    ex.Message), "CT_PF_Resource");
+                    detail), "CT_PF_Resource");
             }
         }
 
